The scene-playing base class for the tests spells the same hierarchy paths out again and again. The GameManager path is written three times: in the intro loop of Level, in Manage and in MS. The pause-button path appears twice in Level, and the UI canvas prefix is repeated in every one of these paths. Level also builds its own copy of the "call … ManageScene.Play" command instead of going through Manage.

If the canvas or GameManager is ever renamed or moved, several strings must change in step, and a missed one fails in confusing ways. Each path should be written once, with unchanged behaviour for every test.

The base class is the only place that knows how the level scenes are laid out. It writes that knowledge as literal strings in each helper. "UIElementsCanvas/GameManager" appears in the Level loop's command string, in Manage's prefix and in MS's lookup. "UIElementsCanvas/PauseBtn" appears twice inside Level, once in the loop condition and once in the final assertion. "UIElementsCanvas/" also begins the Objective path. None of these copies is tied to the others. A typo in one of them would make one helper silently look in the wrong place while the rest keep working.

Level duplicates logic as well as text. Its loop body passes "call UIElementsCanvas/GameManager ManageScene.Play" to Do, and that is exactly the string Manage("Play") builds from its prefix and argument. So the convention for calling into ManageScene lives in two places. Manage is the helper that subclasses use, for example Manage("ReleaseEnemies true") in the sniper tests.

I want each path written once, as a named constant, and Level's loop to call Manage("Play") followed by a separate wait. I build the constants from a shared canvas prefix, so the GameManager and pause-button paths are visibly children of the same canvas. Objective can then use the prefix too.

I considered a small helper such as Ui(string) that prepends the canvas. Constants are simpler for this case. They are compile-time strings, they work inside other constant expressions, and a subclass can use them in its own calls to G, Active or Do without new API. I name them CanvasPath, GameManagerPath and PauseButtonPath rather than Canvas or GameManager. A member called GameManager would shadow any type of that name inside this class and every test class that derives from it. A plain "Canvas" would also read like the UnityEngine type. The Path suffix avoids both problems.

Behaviour must not change. Manage today builds "call UIElementsCanvas/GameManager ManageScene." + call. With the constant it builds "call " + GameManagerPath + " ManageScene." + call. For Manage("ReleaseEnemies true") both produce "call UIElementsCanvas/GameManager ManageScene.ReleaseEnemies true". For the Level loop, the old body is Do(command, "wait 2"), which runs the two commands in order. The new body is Manage("Play") followed by Do("wait 2"). That executes the same "call UIElementsCanvas/GameManager ManageScene.Play" string and then the same wait, in the same order. The loop condition i < 3 && !Active(...) keeps its bound and its short-circuit. So if the pause button is already active after "wait 25", no Play call happens, as before. If it is still hidden, at most three Play-and-wait rounds run. The assertion after the loop checks the same object.

MS and Objective resolve to the identical strings "UIElementsCanvas/GameManager" and "UIElementsCanvas/Instruction/Text". So C<ManageScene> and Text return what they return today. The menu and briefing tests that read Text or Field are unaffected. They do not depend on these paths, and the signatures of G, C, Active, Text, Manage and Level stay as they are.

The header comment describes the class as offering lookups by hierarchy path. I extend it to say the class also names the UI paths the level scenes share, so it stays an accurate summary. The constants are protected, which lets test classes reuse them. They are not required to, and existing literal paths in subclasses keep compiling. Adopting the constants there is probably worth doing later but is not part of this change.

No test logic changes, so the existing suites are the check. Every Level(n) call still has to reach the pause button. The Manage-driven sniper and enemy scenarios still have to hit the same GameManager. The lines mentioned above, such as Level(4), Level(9) and Manage("ReleaseEnemies true"), still compile and behave identically.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the test classes: it starts a scene through Program, passes command strings to
- * Program.Execute, and offers lookups by hierarchy path. Load points Console at Out, so Log holds
+ * Program.Execute, offers lookups by hierarchy path and names the UI paths the level scenes share,
+ * so each is written once. Load points Console at Out, so Log holds
  * every line written during the test, and Dispose fails the test if Host recorded an error. Tests
  * run one at a time because Console, Time.timeScale and PlayerPrefs are shared by the whole
  * process.
@@ -28,6 +29,13 @@
     /// </summary>
     protected readonly StringWriter Out = new StringWriter();
 
+    /// <summary>Root of the in-game UI; the level scenes keep the HUD and the GameManager under it.</summary>
+    protected const string CanvasPath = "UIElementsCanvas/";
+    /// <summary>Holds the scene's ManageScene, the target of every Manage call.</summary>
+    protected const string GameManagerPath = CanvasPath + "GameManager";
+    /// <summary>Shown once a level's intro is over and play has begun.</summary>
+    protected const string PauseButtonPath = CanvasPath + "PauseBtn";
+
     protected void Load(string scene, Action beforeLoad = null)
     {
         Console.SetOut(Out);
@@ -43,19 +51,24 @@
         Do("wait 25");
         // Up to three Play calls, 2 s apart, step past the remaining briefing lines until the
         // pause button shows.
-        for (int i = 0; i < 3 && !Active("UIElementsCanvas/PauseBtn"); i++) Do("call UIElementsCanvas/GameManager ManageScene.Play", "wait 2");
-        Assert.True(Active("UIElementsCanvas/PauseBtn"));
+        for (int i = 0; i < 3 && !Active(PauseButtonPath); i++)
+        {
+            Manage("Play");
+            Do("wait 2");
+        }
+        Assert.True(Active(PauseButtonPath));
     }
 
     protected void Do(params string[] commands) { foreach (var c in commands) Program.Execute(c); }
-    protected void Manage(string call) => Do("call UIElementsCanvas/GameManager ManageScene." + call);
+    /// <summary>Calls a ManageScene method, with its arguments, on the scene's GameManager.</summary>
+    protected void Manage(string call) => Do("call " + GameManagerPath + " ManageScene." + call);
     protected static GameObject G(string path) => Program.Find(path);
     protected static T C<T>(string path) => G(path).GetComponent<T>();
     protected static bool Active(string path) => G(path).activeInHierarchy;
     protected static string Text(string path) => C<Text>(path).text;
-    protected static string Objective => Text("UIElementsCanvas/Instruction/Text");
+    protected static string Objective => Text(CanvasPath + "Instruction/Text");
     protected static string Scene => SceneManager.GetActiveScene().name;
-    protected static ManageScene MS => C<ManageScene>("UIElementsCanvas/GameManager");
+    protected static ManageScene MS => C<ManageScene>(GameManagerPath);
     protected string Log => Out.ToString();
     protected static object Field(object o, string name)
     {
